GanttView has no way to tell application code that the zoom level has changed. The view updates itself when Zoom changes, for example after a user zooms the chart, but anything outside it (a zoom slider, a status-bar label, a saved layout) has to bind to the property or poll it. We want a direct routed event on the view, in the same style as the other Gantt events, that reports the previous and the new zoom each time the effective value changes. It should not fire for an assignment that leaves the value unchanged.

Today the static constructor registers Zoom through the registrator chain with a default of DefaultZoom (30 minutes) and a changed callback of type Action<GanttView, TimeSpan, TimeSpan> that points straight at OnZoomChanged. That callback is the view's own handler and receives both the old and the new value, but nothing reaches outside code. Many user-visible changes in the view are announced through a Direct routed event with an EventHandler of its own argument type, such as TaskMoved or TasksScheduled, yet zoom, one of the most interactive settings, has none.

The most natural place to hook in is the changed callback itself, because it already gets old and new values and runs only when the effective value changes. I do not want to touch OnZoomChanged, which probably lives next to the scrolling code and holds the real update logic. Instead, the Zoom registration gets a small static wrapper, OnZoomPropertyChanged, with the same Action signature. It first calls OnZoomChanged with the same three arguments, so the view's behaviour and ordering stay exactly as they are, and only then raises the new event.

I considered reusing RoutedPropertyChangedEventArgs<TimeSpan>, which the platform already provides. It does not fit here: its InvokeEventHandler casts the handler to RoutedPropertyChangedEventHandler<T>, while the comment on RequestTimescaleRulers states that every event registered in this constructor uses an EventHandler of its own argument type. Keeping that rule means a dedicated ZoomChangedEventArgs deriving from RoutedEventArgs, carrying OldZoom and NewZoom as read-only properties. For a plain RoutedEventArgs subclass, the base InvokeEventHandler falls back to dynamic invocation of the delegate, which is the same path the existing EventHandler<T>-typed events already take, so nothing new is relied on.

The event identifier is a static readonly RoutedEvent field, ZoomChangedEvent, declared in this partial class and assigned in the constructor next to QueryAllowedTaskEditActionEvent. The comment there says that event is registered last among the events, which stops being true, so it is reworded to cover both. The registration name "ZoomChanged" has to be unique for GanttView, as the constructor's summary warns. A clash would surface immediately as a TypeInitializationException, so a test that merely creates a view covers it. A CLR event wrapper with add and remove going through AddHandler and RemoveHandler gives XAML and code the usual syntax.

Ordering matters because the field is read inside the callback. The event is registered in the first block of the constructor, well before the registrator chain that registers Zoom. The callback only fires when an instance's value changes, so it cannot run before the type is fully initialized anyway. The registration of the event therefore has no ordering constraint, matching the existing comment that its position has no effect.

One subtle case is re-entrancy. OnZoomChanged probably adjusts the view and may write Zoom back, for example to keep it inside ZoomRange, since Zoom itself has no coerce callback in the chain. If it does, WPF runs the changed callback again for the nested change, and that inner call raises its own event. The outer call would then report a value that is no longer current. To avoid announcing a stale zoom, the wrapper reads ZoomProperty after OnZoomChanged returns and raises the event only if it still equals newValue. In that nested case subscribers get one event whose NewZoom is the final value, though its OldZoom is the intermediate one. I accept that as simpler than tracking the original value across calls.

A worked example: a view at the default 30 minutes has Zoom set to one hour. Under the present code OnZoomChanged runs with 00:30:00 and 01:00:00, and no outside code learns of it except through a binding. With the change OnZoomChanged runs identically, the value read back is 01:00:00, and handlers receive ZoomChangedEventArgs with OldZoom 00:30:00 and NewZoom 01:00:00. Setting Zoom to one hour again produces no callback in either version, because the effective value does not change, so no event is raised. That matches what the task asks.

The comment above the registrator chain explains what each Register call takes. I extend it by one sentence saying that Zoom's callback also raises ZoomChanged once the value has settled, so a reader of the chain is not surprised that Zoom no longer points directly at OnZoomChanged. Nothing else in the chain, its defaults or the metadata overrides moves. Callers that construct a view, pass it to helpers or hold it for printing see no difference beyond the new event being available.

The event is Direct, like all the others here, so handlers must be attached to the GanttView instance itself. It is raised synchronously on the thread that changed the property, after the view's own zoom handling. A handler that reads the view's layout therefore sees whatever OnZoomChanged has already updated.

Tests should pin down several things. A change from 30 minutes to one hour raises exactly one event with those old and new values. Assigning the current value raises nothing. Removing a handler through the CLR wrapper stops further notifications. A handler attached to an ancestor element does not receive the event. And the view's existing zoom behaviour, checked through whatever the scrolling tests already cover, is unchanged.

@@ -20,6 +20,11 @@
 
 namespace DevExpress.Xpf.Gantt {
     public partial class GanttView : TreeListView {
+        /// <summary>
+        /// Identifies the ZoomChanged routed event, raised after the effective Zoom value changes.
+        /// </summary>
+        public static readonly RoutedEvent ZoomChangedEvent;
+
         /// <summary>
         /// Runs once, before the first GanttView is created or any of its static members is used.
         /// Every static field it fills is an identifier that the rest of the class uses for
@@ -133,9 +138,11 @@
             // the generic rules handler.
             StripLinesPropertyKey = DependencyProperty.RegisterReadOnly("StripLines", typeof(StripLineCollection), typeof(GanttView), new PropertyMetadata(new PropertyChangedCallback(OnStripLinesCollectionChanged)));
             StripLinesProperty = StripLinesPropertyKey.DependencyProperty;
-            // Registered last among the events, after the read-only collections; the order has no
-            // effect, since it reads no field set here.
+            // These two are registered last among the events, after the read-only collections; the
+            // order has no effect, since neither reads a field set here.
             QueryAllowedTaskEditActionEvent = EventManager.RegisterRoutedEvent("QueryAllowedTaskEditAction", RoutingStrategy.Direct, typeof(EventHandler<QueryAllowedTaskEditActionEventArgs>), typeof(GanttView));
+            // Raised from the Zoom changed callback with the previous and the new zoom.
+            ZoomChangedEvent = EventManager.RegisterRoutedEvent("ZoomChanged", RoutingStrategy.Direct, typeof(EventHandler<ZoomChangedEventArgs>), typeof(GanttView));
             // A fresh object whose only use is its reference identity. It equals only itself, so
             // it can never be mistaken for null or for any data item.
             NullTask = new object();
@@ -172,8 +179,9 @@
             // outputs both a key and a public identifier. Defaults are evaluated once, here, so
             // FirstVisibleDate defaults to the date on which the type was initialized, not the
             // date each view is created. HitTestVisibility is an attached, inherited property, so
-            // its value flows down to descendants. The chain then overrides the inherited
-            // PrintAutoWidth default to false and registers the default style key.
+            // its value flows down to descendants. Zoom's changed callback runs OnZoomChanged and
+            // then raises ZoomChanged once the value has settled. The chain then overrides the
+            // inherited PrintAutoWidth default to false and registers the default style key.
             DependencyPropertyRegistrator<GanttView>.New()
                 .Register<int>("TimescaleRulerCount", out TimescaleRulerCountProperty, 2, new Action<GanttView>(OnTimescaleRulerCountChanged), new Func<GanttView, int, int>(CoerceTimescaleRulerCount))
                     .Attributes(new object[] { Attributes.DXDescription, Attributes.Category("Appearance ") })
@@ -183,7 +191,7 @@
                     .Attributes(new object[] { Attributes.DXDescription, Attributes.Category("Appearance ") })
                 .Register<ScrollBarVisibility>("GanttAreaHorizontalScrollBarVisibility", out GanttAreaHorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Visible, new Action<GanttView>(OnGanttAreaHorizontalScrollBarVisibilityChanged))
                     .Attributes(new object[] { Attributes.DXDescription })
-                .Register<TimeSpan>("Zoom", out ZoomProperty, DefaultZoom, new Action<GanttView, TimeSpan, TimeSpan>(OnZoomChanged))
+                .Register<TimeSpan>("Zoom", out ZoomProperty, DefaultZoom, new Action<GanttView, TimeSpan, TimeSpan>(OnZoomPropertyChanged))
                     .Attributes(new object[] { Attributes.DXDescription, Attributes.Category("Options Behavior") })
                 .Register<DateTime>("FirstVisibleDate", out FirstVisibleDateProperty, DateTime.Today, new Action<GanttView>(OnFirstVisibleDateChanged), new Func<GanttView, DateTime, DateTime>(CoerceFirstVisibleDate))
                     .Attributes(new object[] { Attributes.DXDescription, Attributes.Category("Options Behavior") })
@@ -357,5 +365,36 @@
             // descendants keep their own default.
             DataViewBase.IsAdditionalElementScrollBarVisiblePropertyKey.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(true));
         }
+
+        /// <summary>
+        /// Occurs after the effective Zoom value of the view changes. Direct routing: attach the
+        /// handler to the view itself.
+        /// </summary>
+        public event EventHandler<ZoomChangedEventArgs> ZoomChanged {
+            add { AddHandler(ZoomChangedEvent, value); }
+            remove { RemoveHandler(ZoomChangedEvent, value); }
+        }
+
+        // Runs the view's own zoom handling first, then tells subscribers. If that handling has
+        // already replaced the value, the nested change raises its own event, so the outer, stale
+        // one is skipped.
+        static void OnZoomPropertyChanged(GanttView view, TimeSpan oldValue, TimeSpan newValue) {
+            OnZoomChanged(view, oldValue, newValue);
+            if((TimeSpan)view.GetValue(ZoomProperty) != newValue)
+                return;
+            view.RaiseEvent(new ZoomChangedEventArgs(ZoomChangedEvent, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Carries the previous and the new zoom for the GanttView.ZoomChanged event.
+    /// </summary>
+    public class ZoomChangedEventArgs : RoutedEventArgs {
+        public ZoomChangedEventArgs(RoutedEvent routedEvent, TimeSpan oldZoom, TimeSpan newZoom) : base(routedEvent) {
+            OldZoom = oldZoom;
+            NewZoom = newZoom;
+        }
+        public TimeSpan OldZoom { get; }
+        public TimeSpan NewZoom { get; }
     }
 }
